The User Statistics table in the mail scan report describes its two layouts separately. Column headings and user rows are written out in full for the extended layout and again for the standard one, so any change to a shared column has to be made twice and can easily leave headings and cells out of step. The "User Statistics" title also covers only the first two columns of a much wider table. Each heading and each cell should be defined once for both layouts, and the title should span the full table width. Column names, order and cell contents must stay as they are.

The user statistics table comes in two shapes, chosen by options.ShowAdditionalInformation. The extended shape has thirteen headings and the standard one has ten. Both are spelled out in full inside an if and an else, and each branch then closes the heading row and calls AppendUserReport with identical arguments. The only real difference is three headings: Total Attachment Size, Mailbox Type and Has Archive Mailbox, which sit between Average Size Of Messages and Scan Status.

The rows repeat the pattern. AppendUserReport tests the same flag again and picks between two loops over scanResults.UserEmails. The extended loop writes thirteen cells, and the standard loop is the same idea without the three extra ones. So one shared column, say Encrypted Message Count, lives in four places: two headings and two cells. Nothing in the code ties these together except a comment saying the order has to match.

That is the weakness I want to remove. If someone renames a heading or adds a column in one branch only, the file still compiles and the report is still written, but one layout shows figures under the wrong heading. The person who makes the change probably looks at a single layout, so the mistake can go unnoticed. A scan report with shifted columns is worse than one that fails, because the numbers look plausible.

The title row has a related fault. It is written with colspan='2' before the layout is chosen, and the comment above it says so outright. With ten or thirteen columns below it, the User Statistics title covers User and Total Message Count and then stops, leaving eight or eleven columns with no title cell above them. The title needs the column count, and today no value in the code holds it.

My approach is to list the heading names once, in a List<string> built just before the table markup starts. It holds the nine shared names, receives the three extra ones when the flag is set, and always ends with Scan Status. The title row then uses columns.Count as its span, and the heading row becomes a short loop over the list. The heading text and the width now come from the same place, so they cannot disagree.

For the rows I keep one loop instead of two. The standard loop already computes errorCount, opens the row, and ends with the total size, the average size and the scan status. The three extra cells fit between the last two of those, behind a single test of the flag. I drop the extended loop and let the remaining one serve both layouts. Before relying on that, I still have to check that the shared cells in the middle of the standard loop match the ones in the extended loop, since those are the cells extended reports will now use.

I consider going further and pairing each heading with a delegate that produces its cell, so that one definition would drive both. That would rule out any mismatch, but it needs a generic helper or the name of the value type held in UserEmails, and this code only ever handles those entries through var. It would also turn plain markup lines into a small table framework. One list of names and one list of cells, each guarded once by the same flag, removes the duplication at far less cost.

Another possibility is to leave both branches alone and only correct the span, with a literal 13 in one branch and 10 in the other. That fixes the visible fault but adds two more numbers to keep in step by hand, which is exactly the habit causing the trouble. Taking the count from the list means a future column widens the title without anyone having to remember it.

Take the extended layout with one user who has 120 messages, 10 archived, 2 encrypted and 3 errors, no known dates, and an archive mailbox. Today the title cell has colspan='2' above thirteen headings. The row holds the encoded name, 120, 10, 2, the 3 followed by the footnote mark, two empty date cells, the three sizes, the mailbox type, True and the scan status. With the change the title cell has colspan='13' and the headings are the same thirteen in the same order. The row should carry the same thirteen values, since the attachment size, mailbox type and archive cells are written by the same expressions as before.

Take the same user with the flag off. Today the title is again colspan='2', above ten headings, and the row goes from the average size straight to the scan status. With the change the list has nine names plus Scan Status, so the span is 10, and the three extra cells are skipped because the flag test fails. The row keeps its ten cells. Each heading is still written as a th holding a b element, so the heading markup is also the same apart from the title's span.

Some edge cases deserve attention. With no users at all, the headings are still written, because they depend on the list and not on the scan results. A missing OldestItem or NewestItem must keep giving an empty cell and not a missing one, otherwise every later value moves one column to the left. A null Errors collection must still count as zero. The comments explaining these rules sit in the loop I am dropping, so I restate them above the loop that stays.

The heading names are fixed text in the code, so I write them without encoding, as happens now. The user name, mailbox type and scan status come from scan data and keep going through Encode. The archive flag keeps its plain formatting and still shows True or False. I also keep AppendUserReport's parameters as they are: it already receives options, which is all it needs to decide on the extra cells.

A test should pin down the agreement between the parts. For each value of ShowAdditionalInformation, I would generate a report with one user and check that the title's span, the number of headings and the number of cells in that user's row are all equal: 13 with the flag on and 10 with it off. It should also compare the headings by name and order, and check that the mailbox type and archive values appear directly before the scan status.

A second test should use a user without dates and with a null Errors collection, and confirm that the cell count does not drop and that the error cell shows 0. Anything that reads the report and looks for the title cell's old span of two would notice the new width; I expect that to be rare, since the file is meant to be opened in a browser. Beyond that width, a reader of the report should see the same table in both layouts.

@@ -136,52 +136,30 @@
           // source.
           sbUserReports.AppendWindowsEndOfLine(" ");
           sbUserReports.AppendWindowsEndOfLine("<!-- ======================= User Report Section ======================= -->");
-          // The title row spans two columns whichever layout is chosen below.
+          // The column names are listed once, in the order AppendUserReport writes its cells. The
+          // extended layout adds three columns before Scan Status, giving 13 columns against 10.
+          var columns = new List<string>
+          {
+            "User", "Total Message Count", "Archived Message Count", "Encrypted Message Count", "Error Count",
+            "Oldest Item", "Newest Item", "Total Size", "Average Size Of Messages"
+          };
+          if (options.ShowAdditionalInformation)
+            columns.AddRange(new[] { "Total Attachment Size", "Mailbox Type", "Has Archive Mailbox" });
+          columns.Add("Scan Status");
+
+          // The title row spans every column of the chosen layout.
           sbUserReports.AppendWindowsEndOfLine("<table style='border-collapse: collapse; border: 1px solid #ddd; width: 100%;'>");
           sbUserReports.AppendWindowsEndOfLine("<thead>");
           sbUserReports.AppendWindowsEndOfLine("<tr>");
-          sbUserReports.AppendWindowsEndOfLine("<th colspan='2'><span style=\"color:#FFFFFF;font-family:Verdana;font-weight:bold\">User Statistics</span></th>");
+          sbUserReports.AppendWindowsEndOfLine($"<th colspan='{columns.Count}'><span style=\"color:#FFFFFF;font-family:Verdana;font-weight:bold\">User Statistics</span></th>");
           sbUserReports.AppendWindowsEndOfLine("</tr>");
           //Build the header row
           sbUserReports.AppendWindowsEndOfLine("<tr>");
 
-          // Both branches write the same first nine headers. The extended layout adds Total
-          // Attachment Size, Mailbox Type and Has Archive Mailbox before Scan Status, giving 13
-          // columns against 10. AppendUserReport must write its cells in this same order for each
-          // layout.
-          if (options.ShowAdditionalInformation)
-          {
-            sbUserReports.AppendWindowsEndOfLine("<th><b>User</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Total Message Count</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Archived Message Count</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Encrypted Message Count</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Error Count</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Oldest Item</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Newest Item</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Total Size</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Average Size Of Messages</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Total Attachment Size</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Mailbox Type</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Has Archive Mailbox</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Scan Status</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("</tr></thead>");
-            AppendUserReport(scanResults, options, sbUserReports);
-          }
-          else
-          {
-            sbUserReports.AppendWindowsEndOfLine("<th><b>User</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Total Message Count</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Archived Message Count</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Encrypted Message Count</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Error Count</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Oldest Item</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Newest Item</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Total Size</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Average Size Of Messages</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("<th><b>Scan Status</b></th>");
-            sbUserReports.AppendWindowsEndOfLine("</tr></thead>");
-            AppendUserReport(scanResults, options, sbUserReports);
-          }
+          foreach (var column in columns)
+            sbUserReports.AppendWindowsEndOfLine($"<th><b>{column}</b></th>");
+          sbUserReports.AppendWindowsEndOfLine("</tr></thead>");
+          AppendUserReport(scanResults, options, sbUserReports);
 
           sbUserReports.AppendWindowsEndOfLine("</tbody></table>");
           sbUserReports.AppendWindowsEndOfLine("</div>");
@@ -206,6 +184,7 @@
     /// <summary>
     /// Adds one row for each entry of scanResults.UserEmails, in the dictionary's enumeration
     /// order. It then adds summary rows for scan items whose export type is not "Mail".
+    /// The cells of a user row must follow the order of the column names listed in GenerateReport.
     /// </summary>
     private void AppendUserReport(MailScanResults scanResults, BaseScanEnvironmentOptions options, StringBuilder sbUserReports)
     {
@@ -214,42 +193,11 @@
       var itemsToScan = options.ItemsToScan.Where((ItemToScan p) => (p.ExportType == "Mail")).ToList();
       var foldersToScan = options.ItemsToScan.Where((ItemToScan p) => p.ExportType != "Mail").ToList();
 
-      if (options.ShowAdditionalInformation)
-        foreach (var kvp in scanResults.UserEmails)
-        {
-          // A null Errors collection counts as zero errors.
-          var errorCount = kvp.Value.Errors == null ? 0 : kvp.Value.Errors.Count;
-          sbUserReports.AppendWindowsEndOfLine("<tr>");
-          // The user name is HTML-encoded, while the numeric counts are formatted directly.
-          sbUserReports.AppendWindowsEndOfLine("<td align='center'>" + Encode(kvp.Value.User) + "</td>");
-          sbUserReports.AppendWindowsEndOfLine(string.Format("<td>{0}</td>", kvp.Value.TotalEmails));
-          sbUserReports.AppendWindowsEndOfLine(string.Format("<td>{0}</td>", kvp.Value.Archived));
-          sbUserReports.AppendWindowsEndOfLine(string.Format("<td>{0}</td>", kvp.Value.Encrypted));
-
-          if (errorCount > 0)
-          {
-            // The count comes first and the footnote mark after it. For 3 errors the cell reads "3
-            // &sup1;".
-            sbUserReports.AppendWindowsEndOfLine(string.Format("<td>{1} {0}</td>", _footnoteIcon, errorCount));
-          }
-          else
-            sbUserReports.AppendWindowsEndOfLine("<td>0</td>");
-
-          // A missing date gives an empty cell rather than dropping the cell, which keeps the
-          // columns aligned.
-          sbUserReports.AppendWindowsEndOfLine("<td>" + (kvp.Value.OldestItem?.ToString("yyyy-MM-dd") ?? string.Empty) + "</td>");
-          sbUserReports.AppendWindowsEndOfLine("<td>" + (kvp.Value.NewestItem?.ToString("yyyy-MM-dd") ?? string.Empty) + "</td>");
-          sbUserReports.AppendWindowsEndOfLine("<td>" + StringUtil.StrFormatByteSizeCustom(kvp.Value.TotalSize) + "</td>");
-          sbUserReports.AppendWindowsEndOfLine("<td>" + StringUtil.StrFormatByteSizeCustom(kvp.Value.AverageSize) + "</td>");
-          sbUserReports.AppendWindowsEndOfLine("<td>" + StringUtil.StrFormatByteSizeCustom(kvp.Value.TotalAttachmentSize) + "</td>");
-          sbUserReports.AppendWindowsEndOfLine("<td>" + Encode(kvp.Value.MailboxType) + "</td>");
-          // The boolean is formatted by string.Format, so the cell shows "True" or "False".
-          sbUserReports.AppendWindowsEndOfLine(string.Format("<td>{0}</td>", kvp.Value.HasArchiveMailbox));
-          sbUserReports.AppendWindowsEndOfLine("<td>" + Encode(kvp.Value.ScanStatus) + "</td>");
-          sbUserReports.AppendWindowsEndOfLine("</tr>");
-        }
-      else
-        foreach (var kvp in scanResults.UserEmails)
+      // One loop serves both layouts. Text values are HTML-encoded, while counts are formatted
+      // directly. A null Errors collection counts as zero errors, and a count above zero is
+      // followed by the footnote mark. A missing date gives an empty cell rather than dropping the
+      // cell, which keeps the columns aligned.
+      foreach (var kvp in scanResults.UserEmails)
       {
         var errorCount = kvp.Value.Errors == null ? 0 : kvp.Value.Errors.Count;
         sbUserReports.AppendWindowsEndOfLine("<tr>");
@@ -269,6 +217,13 @@
         sbUserReports.AppendWindowsEndOfLine("<td>" + (kvp.Value.NewestItem?.ToString("yyyy-MM-dd") ?? string.Empty) + "</td>");
         sbUserReports.AppendWindowsEndOfLine("<td>" + StringUtil.StrFormatByteSizeCustom(kvp.Value.TotalSize) + "</td>");
         sbUserReports.AppendWindowsEndOfLine("<td>" + StringUtil.StrFormatByteSizeCustom(kvp.Value.AverageSize) + "</td>");
+        if (options.ShowAdditionalInformation)
+        {
+          sbUserReports.AppendWindowsEndOfLine("<td>" + StringUtil.StrFormatByteSizeCustom(kvp.Value.TotalAttachmentSize) + "</td>");
+          sbUserReports.AppendWindowsEndOfLine("<td>" + Encode(kvp.Value.MailboxType) + "</td>");
+          // The boolean is formatted by string.Format, so the cell shows "True" or "False".
+          sbUserReports.AppendWindowsEndOfLine(string.Format("<td>{0}</td>", kvp.Value.HasArchiveMailbox));
+        }
         sbUserReports.AppendWindowsEndOfLine("<td>" + Encode(kvp.Value.ScanStatus) + "</td>");
         sbUserReports.AppendWindowsEndOfLine("</tr>");
       }
